The exclusion set on a share publish is documented as paths relative to the shared folder, '/'-separated, with no leading slash, but nothing helps a client produce that form. A desktop that builds the set from local paths can easily send backslashes, leading or trailing slashes, blanks, or the same folder spelled in two cases. Those entries then silently fail to prune anything, or at worst name the whole share. The contract should offer one canonical way to clean the set before sending it.

Today `ExcludedPaths` is a plain `List<string>?` with a doc comment that states the wire form: relative to the shared folder, '/'-separated, no leading slash, matched case-insensitively against entry paths. The record only carries what the caller puts in. Producing the documented form is left to every client, and a client that starts from operating-system paths will naturally hand over something like `\Docs\Drafts\`. The coordinator prunes entries by passing each entry's `RelativePath` and `r.ExcludedPaths` to `Store.Excluded`. That matching is probably root-or-prefix over '/'-separated strings, so a backslashed root probably matches nothing and the folder the user asked to hold back gets published anyway.

The normalization belongs in the contract, next to the rule it enforces. Both the client and the server reference this type, so a static `NormalizeRelativePath` here gives one definition of "canonical relative path" that either side can call. An instance `NormalizedExcludedPaths()` applies it to the whole set. I am not changing `ExcludedPaths` into a normalizing property or rewriting it in an `init` accessor. That would change what the server receives from existing callers without them asking, and it would fold a client-side convenience into the serialized shape. A method is opt-in, is not serialized, and leaves the wire format and every current caller exactly as they are.

The helper trims surrounding whitespace, turns '\' into '/', splits on '/' while discarding empty segments, and joins back with '/'. That one pass handles leading and trailing slashes and collapsed runs like `a//b`. It does not resolve `.` or `..` segments or trim whitespace inside segments. Those are rarer, and silently rewriting them could change which folder is meant.

The set-level method drops entries that normalize to an empty string. An empty or "/" exclusion would otherwise name the share root, and under a prefix match it probably prunes the entire tree, which is never what "share partially" means. It removes duplicates with an `OrdinalIgnoreCase` set to match the documented case-insensitive matching, and keeps the first spelling it sees. It returns `null` when `ExcludedPaths` is `null`, so "omitted, keep the whole tree" stays distinct from "empty set". I use a loop and `HashSet` rather than LINQ so I rely only on what the file already has in scope, since `List<>` is used without an import.

Example: `ExcludedPaths = ["\\Docs\\Drafts\\", "docs/drafts", "", "/"]`. Today those four strings go over the wire unchanged. The backslashed root probably never matches `Docs/Drafts/a.txt`, and the blank or "/" entries risk excluding everything. With `NormalizedExcludedPaths()` the set becomes `["Docs/Drafts"]`: the backslashed form normalizes first and wins, the lowercase duplicate collapses, and both root-naming entries are dropped. A second example: `NormalizeRelativePath("  /src//lib/ ")` gives `src/lib`. With `ExcludedPaths = null` the method returns `null`.

Nothing else in the contract has to change. The class summary and the `ExcludedPaths` doc gain a pointer to the new helpers so client authors find them. Wiring the desktop publish path, and possibly the coordinator, to call them is a follow-up outside this type. Tests should pin the backslash and slash-trimming cases and the collapse of `a//b`. They should check that blank and "/" entries disappear, that case-insensitive duplicates keep the first spelling, and that `null` stays `null` while an empty list stays an empty list.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Body for <c>POST /api/shares</c>. Publishes a share listing under a device, recording the
 /// requested audience and permissions. <paramref name="PublicPermissions"/> only governs access
-/// once a viewer is authorized — it does not by itself make the share visible.
+/// once a viewer is authorized — it does not by itself make the share visible. Relative paths
+/// carried here use the '/'-separated, no-leading-slash form; <see cref="NormalizeRelativePath"/>
+/// produces it from a local path.
 /// </summary>
 public record PublishShareRequest(
     Guid DeviceId,
@@ -15,6 +17,17 @@
     List<UserPermissionRequest>? UserPermissions,
     List<ShareEntryRequest>? Entries)
 {
+    /// <summary>
+    /// Canonicalizes one share-relative path to the documented wire form: &rsquo;\&rsquo; becomes
+    /// &rsquo;/&rsquo;, runs of separators collapse, and leading/trailing separators and surrounding
+    /// whitespace are dropped. Returns an empty string for a path that names the share root itself.
+    /// </summary>
+    public static string NormalizeRelativePath(string path)
+    {
+        var segments = path.Trim().Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('/', segments);
+    }
+
     /// <summary>
     /// Optional optimistic-concurrency token: the share <em>version</em> (its current
     /// <c>CreatedAt</c> timestamp) the caller last read. Under the newest-wins-at-sync policy a
@@ -52,6 +65,26 @@
     /// leading slash. Metadata only &mdash; never touches the on-disk file. Used solely to decide what
     /// is <em>published</em>; the remainder still imports and edits as a normal share. No-op for a plain
     /// or encrypted file share. Omitted (&rsquo;<see langword="null"/>&rsquo;) keeps the whole tree.
+    /// A set built from local paths should be sent as <see cref="NormalizedExcludedPaths"/>.
     /// </summary>
     public List<string>? ExcludedPaths { get; init; }
+
+    /// <summary>
+    /// <see cref="ExcludedPaths"/> in canonical form: each entry passed through
+    /// <see cref="NormalizeRelativePath"/>, blanks (which would name the whole share) dropped, and
+    /// case-insensitive duplicates collapsed with the first spelling kept. Returns
+    /// <see langword="null"/> when no exclusion set was given, so an omitted set stays omitted.
+    /// </summary>
+    public List<string>? NormalizedExcludedPaths()
+    {
+        if (ExcludedPaths is null) return null;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(ExcludedPaths.Count);
+        foreach (var path in ExcludedPaths)
+        {
+            var normalized = NormalizeRelativePath(path);
+            if (normalized.Length > 0 && seen.Add(normalized)) result.Add(normalized);
+        }
+        return result;
+    }
 }
